When a picked batch of sprinklers is connected to a pipe, one sprinkler that cannot be connected throws away the work done for all the others, and an exception on one sprinkler ends the command. Sprinklers that do not project onto the pipe are skipped without any word to the user. The interactive command should keep every connection that succeeds, leave the other sprinklers as they were, and then say how many were left out and why, highlighting them meanwhile. Other callers of ConnectSprinklers must keep its present all-or-nothing result and warning.

Execute opens one Transaction per batch and commits it only when ConnectSprinklers returns true. ConnectSprinklers sets needs_taps as soon as any single ConnectSprinkler call returns false, carries on with the remaining sprinklers, and finally shows a warning and returns false. Execute then rolls everything back. The loop therefore does the work for the good sprinklers and discards it because of one bad one.

Exceptions are harsher still. Tap creation errors are caught inside ConnectSprinkler and become false, but tee creation errors are not caught there. They travel up to Execute, which copies the text into message, rolls back and returns Result.Failed. A user with several batches still to connect has to start the command again because of one awkward fitting.

The third gap is silence. A sprinkler whose tee point fails IsTeeOriginOnPipe never enters the dictionaries, and one that fails the later range test in the loop is passed over with continue. Neither affects the return value. If every picked sprinkler misses the pipe, ConnectSprinklers returns true, Execute commits an empty transaction, and the user is asked for the next rectangle with no hint that nothing happened.

Simply ignoring a false result and committing is not safe. ConnectSprinkler can rotate the sprinkler before it builds the fitting, so a late failure leaves a turned sprinkler behind. An exception in the middle of fitting creation can probably also leave a temporary branch pipe or a broken main pipe. Whatever a failed sprinkler changed has to be undone before the others are kept.

Revit's SubTransaction fits this exactly. Each sprinkler gets its own SubTransaction inside the batch Transaction: it is committed when ConnectSprinkler returns true and rolled back when it returns false or throws. I prefer this to one Transaction per sprinkler, because that would fill the undo list with an entry for each sprinkler, whereas today a batch is a single "Spk2Tee" step.

ConnectSprinklers cannot simply change its meaning, because the armover code uses its bool result as a condition. If it began to return true for partial success, that code would go on with sprinklers that are not connected. So I move the shared work into a private ConnectBatch with a keep_partial flag, and ConnectSprinklers calls it with false. In that mode there is no SubTransaction, exceptions still propagate, and any failure still produces the same warning text and a false result.

ConnectBatch returns a small private report rather than a bool, because Execute needs more than yes or no. The report holds the ids of the connected, off-pipe and failed sprinklers, whether the pipe uses taps, and the text of the first exception. Both ways of missing the pipe go into the off-pipe list. They stay separate from failures, so ConnectSprinklers still treats them as no reason to return false.

Take a batch of three sprinklers where the second makes tee creation throw. At present the exception leaves the loop, the third sprinkler is never tried, the first one's tee is rolled back, and Execute returns Failed. With the new code the second sprinkler's SubTransaction is rolled back, the third is attempted, and if it succeeds the batch commits two connections. The message then reads "2 of 3 sprinklers were connected." and goes on with the count of failures and the exception text.

Now take a pipe 20 feet long with tee points projected at 5, 12 and 25. Today the first two are connected and the one at 25 disappears without comment. In the new version the same two are connected, the third lands in off_pipe, and the user reads that 1 sprinkler does not line up with the selected pipe. When all sprinklers connect, both leftover lists are empty and no message box appears.

If nothing connects, Execute rolls the Transaction back, since there is nothing to keep and an empty undo step is of no use. Commit can also fail to commit, for instance when the user cancels out of Revit's failure dialog. The report would then claim connections that do not exist, so Execute checks for TransactionStatus.Committed and otherwise goes straight back to picking.

The isolated path fetches the sprinkler and the pipe again by id for every attempt. A previous attempt may have broken the pipe and then been undone, and I would rather not depend on an object obtained before a rollback. The order of work is unchanged, by ascending projection, and the tee points computed from the original pipe still apply, because a rolled-back attempt returns the pipe to the state the previous success left it in.

The report is shown after the Transaction has ended, so no transaction stays open behind a modal box. While the box is open, the sprinklers left out are selected so that the user can find them, and afterwards the previous selection is put back. I restore it because the next rectangle pick follows at once, and a leftover selection could confuse it. The existing hint about changing the tap family Part Type appears in the report only when the pipe uses taps, because it says nothing useful about a failed tee.

The new sentences go through ZenbeRel.res.Str like the present ones, with the numbers filled in by string.Format afterwards so that the lookup key stays constant. How that lookup treats a text it has no translation for still has to be checked. Several comments also become false, namely the file header, the summary of Execute and the remark on tee errors in ConnectSprinkler, and they need to say what happens now.

A test in a Revit session should pin down four things. A mixed batch keeps its good connections and leaves the failed sprinkler with its earlier orientation, with no stray branch pipe. A batch entirely off the pipe changes nothing and is reported. A fully successful batch shows no box and is undone in one step. Finally, ConnectSprinklers called directly with one failing sprinkler still warns and returns false, and still lets a tee exception through.

@@ -1,8 +1,9 @@
 /*
  * Connects sprinklers to a pipe by placing a tee or tap on the pipe for each sprinkler and
  * attaching the sprinkler's connector to it. Execute keeps asking the user for a rectangle of
- * unconnected sprinklers and then a pipe, and runs each batch in its own transaction, which
- * commits only when the batch reports full success. For each sprinkler, ConnectSprinklers finds
+ * unconnected sprinklers and then a pipe, and runs each batch in its own transaction. Sprinklers
+ * that cannot be connected are undone one by one and reported, while the others are kept.
+ * ConnectSprinklers is the all-or-nothing variant. For each sprinkler, ConnectBatch finds
  * the matching point on the pipe, keeps it only if it lies inside the pipe, and handles the points
  * in order of distance along the pipe. The private ConnectSprinkler turns the sprinkler toward the
  * pipe and builds the fitting with a short temporary branch pipe. It then moves the sprinkler
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// The loop ends only through exceptions. A cancel during either pick raises
-        /// OperationCanceledException and returns Succeeded. An exception while connecting copies
+        /// OperationCanceledException and returns Succeeded. Sprinklers that cannot be connected
+        /// are undone individually and reported once the batch has ended. Any other exception copies
         /// its text into message, rolls back that batch and returns Failed. Batches committed
         /// earlier stay in the model.
         /// </summary>
@@ -66,14 +68,16 @@
                     Pipe pipe_v = (Pipe)pipe;
                     Transaction transaction = new Transaction(doc, "Spk2Tee");
                     transaction.Start();
+                    BatchReport report;
                     try
                     {
-                        // A false result rolls back the whole batch, so a single failed sprinkler
-                        // undoes every fitting and rotation made for that batch.
-                        if (ConnectSprinklers(doc, sprinklers, pipe_v))
-                            transaction.Commit();
-                        else
+                        // Failed sprinklers are already undone here, so whatever was connected
+                        // can be kept.
+                        report = ConnectBatch(doc, sprinklers, pipe_v, true);
+                        if (report.connected.Count == 0)
                             transaction.RollBack();
+                        else if (transaction.Commit() != TransactionStatus.Committed)
+                            continue; // Revit did not keep the batch, so the report would be wrong.
                     }
                     catch (Exception e)
                     {
@@ -81,6 +85,7 @@
                         transaction.RollBack();
                         return Result.Failed;
                     }
+                    ShowBatchReport(uidoc, report);
                 }
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -90,20 +95,48 @@
         }
 
         /// <summary>
+        /// Outcome of one batch, by sprinkler id. Sprinklers in off_pipe were never attempted.
+        /// </summary>
+        private class BatchReport
+        {
+            public readonly List<ElementId> connected = new List<ElementId>();
+            public readonly List<ElementId> off_pipe = new List<ElementId>();
+            public readonly List<ElementId> failed = new List<ElementId>();
+            public bool use_taps;
+            public string first_error;
+        }
+
+        /// <summary>
+        /// All-or-nothing variant: one failed connection shows the warning and returns false, and
+        /// the caller is expected to roll back. Sprinklers that miss the pipe are ignored.
+        /// </summary>
+        public static bool ConnectSprinklers(Document doc, IList<Element> sprinklers, Pipe pipe)
+        {
+            if (ConnectBatch(doc, sprinklers, pipe, false).failed.Count > 0)
+            {
+                new utilsNameSpace.msgBox(GetTapWarning(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The three dictionaries are keyed by sprinkler id and filled only for sprinklers whose
-        /// tee point passes IsTeeOriginOnPipe. The others are dropped silently and count as neither
-        /// success nor failure. pipe_attr is built once, before any break, so all projections are
-        /// measured from the original pipe origin.
-        /// </summary>
-        public static bool ConnectSprinklers(Document doc, IList<Element> sprinklers, Pipe pipe)
-        {
+        /// tee point passes IsTeeOriginOnPipe. The others are listed in off_pipe. pipe_attr is
+        /// built once, before any break, so all projections are measured from the original pipe
+        /// origin. With keep_partial, each failed sprinkler is undone on its own.
+        /// </summary>
+        private static BatchReport ConnectBatch(Document doc, IList<Element> sprinklers, Pipe pipe, bool keep_partial)
+        {
+            BatchReport report = new BatchReport();
+            ElementId pipe_id = pipe.Id;
             Dictionary<ElementId, XYZ> tee_origins = new Dictionary<ElementId, XYZ>();
             Dictionary<ElementId, XYZ> spk_origins = new Dictionary<ElementId, XYZ>();
             Dictionary<ElementId, double> spk_projections = new Dictionary<ElementId, double>(); // Distance from pipe origin in pipe direction
 
             RevitUtilsNameSpace.PipeUtils.PipeAttributes pipe_attr = new RevitUtilsNameSpace.PipeUtils.PipeAttributes(pipe);
 
-            bool needs_taps = false;
+            report.use_taps = pipe_attr.use_taps;
             // The foreach casts every picked element to FamilyInstance.
             foreach (FamilyInstance sprinkler in sprinklers)
             {
@@ -115,6 +148,10 @@
                     spk_origins[sprinkler.Id] = real_spk_location;
                     spk_projections[sprinkler.Id] = GetPipeProjection(pipe_attr, tee_origin);
                 }
+                else
+                {
+                    report.off_pipe.Add(sprinkler.Id);
+                }
             }
 
             // Sort projections in distances in pipe direction
@@ -127,21 +164,81 @@
             foreach (KeyValuePair<ElementId, double> entry in ordered_spk_projections)
             {
                 // This second range test uses the curve length read above. Entries that fail it
-                // are skipped without marking the batch as failed.
+                // count as off the pipe, not as failed.
                 if (entry.Value < 0 || entry.Value > pipe_length)
+                {
+                    report.off_pipe.Add(entry.Key);
                     continue;
-                FamilyInstance sprinkler = (FamilyInstance)doc.GetElement(entry.Key);
-                if (!ConnectSprinkler(doc, sprinkler, pipe, pipe_attr, tee_origins[entry.Key], spk_origins[entry.Key]))
-                    needs_taps = true;
-            }
-            // One failed connection is enough to show the warning and return false, which makes
-            // Execute roll back the batch.
-            if (needs_taps)
-            {
-                new utilsNameSpace.msgBox(ZenbeRel.res.Str("Some taps could not be created. \nThis has likely occurred between two sloped pipes, changing the tap family Part Type to Spud - Adjustable should allow this connection to be made."), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            return true;
+                }
+                bool connected = keep_partial
+                    ? ConnectSprinklerIsolated(doc, entry.Key, pipe_id, pipe_attr, tee_origins[entry.Key], spk_origins[entry.Key], report)
+                    : ConnectSprinkler(doc, (FamilyInstance)doc.GetElement(entry.Key), pipe, pipe_attr, tee_origins[entry.Key], spk_origins[entry.Key]);
+                (connected ? report.connected : report.failed).Add(entry.Key);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Connects one sprinkler in its own subtransaction. A false result or an exception undoes
+        /// everything done for this sprinkler and leaves the earlier ones in place.
+        /// </summary>
+        private static bool ConnectSprinklerIsolated(Document doc, ElementId sprinkler_id, ElementId pipe_id, RevitUtilsNameSpace.PipeUtils.PipeAttributes pipe_attr, XYZ tee_origin, XYZ spk_origin, BatchReport report)
+        {
+            using (SubTransaction sub = new SubTransaction(doc))
+            {
+                sub.Start();
+                try
+                {
+                    // Both elements are read again because an earlier attempt may have been undone.
+                    FamilyInstance sprinkler = (FamilyInstance)doc.GetElement(sprinkler_id);
+                    Pipe pipe = (Pipe)doc.GetElement(pipe_id);
+                    if (ConnectSprinkler(doc, sprinkler, pipe, pipe_attr, tee_origin, spk_origin))
+                        return sub.Commit() == TransactionStatus.Committed;
+                }
+                catch (Exception e)
+                {
+                    if (report.first_error == null)
+                        report.first_error = e.Message;
+                }
+                if (!sub.HasEnded())
+                    sub.RollBack();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which sprinklers were left out and selects them while the message is
+        /// open. Shows nothing when the whole batch was connected.
+        /// </summary>
+        private static void ShowBatchReport(UIDocument uidoc, BatchReport report)
+        {
+            List<ElementId> left_out = report.off_pipe.Concat(report.failed).ToList();
+            if (left_out.Count == 0)
+                return;
+
+            string text = string.Format(ZenbeRel.res.Str("{0} of {1} sprinklers were connected."), report.connected.Count, report.connected.Count + left_out.Count);
+            if (report.off_pipe.Count > 0)
+                text += "\n\n" + string.Format(ZenbeRel.res.Str("Not lined up with the selected pipe: {0}"), report.off_pipe.Count);
+            if (report.failed.Count > 0)
+            {
+                text += "\n\n" + string.Format(ZenbeRel.res.Str("Connection failed: {0}"), report.failed.Count);
+                if (report.first_error != null)
+                    text += "\n" + report.first_error;
+                if (report.use_taps)
+                    text += "\n" + GetTapWarning();
+            }
+
+            ICollection<ElementId> previous_selection = uidoc.Selection.GetElementIds();
+            uidoc.Selection.SetElementIds(left_out);
+            uidoc.RefreshActiveView();
+            new utilsNameSpace.msgBox(text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The next rectangle pick follows at once and should not start with these selected.
+            uidoc.Selection.SetElementIds(previous_selection);
+        }
+
+        private static string GetTapWarning()
+        {
+            return ZenbeRel.res.Str("Some taps could not be created. \nThis has likely occurred between two sloped pipes, changing the tap family Part Type to Spud - Adjustable should allow this connection to be made.");
         }
 
         // Computes the intersection between the pipe and the line going through the sprinkler vertically or horizontally (depending on the sprinkler type)
@@ -323,9 +420,9 @@
                 tap_direction = spk_connector.CoordinateSystem.BasisZ.Negate();
             }
 
-            // Errors from tap creation are logged and turned into false, which leads to the batch
-            // warning and rollback. Errors from tee creation are not caught here and reach
-            // Execute, which returns Failed.
+            // Errors from tap creation are logged and turned into false. Errors from tee creation
+            // are not caught here and reach the caller. ConnectSprinklerIsolated undoes the
+            // sprinkler in both cases.
             if (pipe_attr.use_taps)
             {
                 try
